Dragging an element whose permitted transforms lack Move still opens an undo/redo transaction. Every later drag callback then acts as if a transform were running: deltas go to a transformer that was never started, and completion commits an empty transaction. A drag on an element that cannot move should leave no open transaction, touch no transformer, and record nothing in undo history.

OnDragStarted opens a transaction with provider.BeginTransaction() before it knows whether anything will move. In the clone path a transform always starts on the copies. In the else branch, StartTransform only runs when the pressed element's permitted transforms include Move. Without that flag the method just returns. The transaction stays open and nothing marks the drag as inert. OnDragDelta, OnDragCompleted and OnDragCanceled only check for a null element and ShouldHandle. That check passes again for the same element, so they call PerformTransform, CompleteTransform and Commit or Rollback on state that was never set up.

Take a mouse drag on an unselected, unlocked, non-clonable element with no Move flag. Today the transaction opens, each delta calls PerformTransform with e.OffsetToOrigin on a transformer that has no started transform, and completion calls CompleteTransform(false) and then Commit. Whatever the transformer does with an unstarted transform becomes the behaviour, and an empty transaction probably lands in undo history. With the fix, OnDragStarted rolls the transaction back at once and clears the field. Delta, completion and cancel then return early, so nothing reaches the transformer or the provider. A movable element behaves exactly as before: the transform starts, deltas apply, and completion commits or rolls back by virtual device type.

I use _undoRedoTransaction itself as the marker of a live drag instead of adding a separate flag. It already has to exist for completion and cancel to work, so "no open transaction" is the natural reason to skip. For that to hold, the field must be nulled wherever the transaction is closed: in the Move-less branch, after commit or rollback in OnDragCompleted, and after rollback in OnDragCanceled. Today the field keeps pointing at a closed transaction after a drag ends. A stray completion with no matching start could close that transaction a second time. Clearing it closes that hole too. I considered not opening the transaction until a transform is known to start. That would mean moving BeginTransaction below the branch, but the clone path needs the transaction open before provider.Insert records the added copies. Rolling back in the one branch that gives up is the smaller and clearer fix.

The existing null-element and ShouldHandle guards stay, and the new transaction check comes after them, so early returns for touch input or locked non-clonable elements are unchanged. The rollback in the Move-less branch discards an empty transaction. Nothing was inserted before it, so no element or undo state changes. Two comments would become inaccurate and need updating: the file header, which says OnDragStarted's transaction is always closed by completion or cancel, and the inline note on the Move check.

A test should start a drag on an element without Move, send deltas and a completion, and assert that no transform runs and no undo entry appears. A second test should start and complete a normal move. It should then send a completion event with no preceding start and assert that the earlier transaction is not committed again. The clone path with _autoUnselect false, as created by the existing constructors with false, should behave as it does today.

@@ -4,8 +4,10 @@
  * clonable counterparts to the slide and drag those instead. OnSwitchOn must run before any drag,
  * because it fetches the slide's Transformer and switches on the inner operation; OnSwitchOff
  * undoes both. OnDragStarted opens an undo/redo transaction that OnDragCompleted commits or rolls
- * back and OnDragCanceled rolls back. _draggingElements holds any added copies between those
- * calls, and every drag callback returns early for a null element or when ShouldHandle rejects it.
+ * back and OnDragCanceled rolls back; when the pressed element may not move, OnDragStarted rolls it
+ * back itself and the rest of that drag is ignored. _draggingElements holds any added copies
+ * between those calls, and every drag callback returns early for a null element, when
+ * ShouldHandle rejects it, or when no transaction is open.
  */
 using System;
 using System.Linq;
@@ -117,11 +119,16 @@
             else
             {
                 var permittedTransforms = e.Element.GetPermittedTransform();
-                // Without the Move flag, no transform is started for the original element.
-                if (permittedTransforms.HasFlag(PermittedTransforms.Move))
+                // Without the Move flag, no transform is started for the original element, so the
+                // transaction is closed at once and the remaining callbacks of this drag do nothing.
+                if (!permittedTransforms.HasFlag(PermittedTransforms.Move))
                 {
-                    _transformer.StartTransform(e.Element, TransformBehavior.Offsetable, TransformStepKind.None);
+                    _undoRedoTransaction.Rollback();
+                    _undoRedoTransaction = null;
+                    return;
                 }
+
+                _transformer.StartTransform(e.Element, TransformBehavior.Offsetable, TransformStepKind.None);
             }
         }
 
@@ -129,6 +136,7 @@
         {
             if (e.Element == null) return;
             if (!ShouldHandle(e.Element, e.Type)) return;
+            if (_undoRedoTransaction == null) return;
 
             _transformer.PerformTransform(e.OffsetToOrigin);
         }
@@ -137,6 +145,7 @@
         {
             if (e.Element == null) return;
             if (!ShouldHandle(e.Element, e.Type)) return;
+            if (_undoRedoTransaction == null) return;
 
             _transformer.CompleteTransform(e.VirtualType == VirtualDeviceType.Touch);
             // For a touch virtual device the transaction is rolled back and any added copies are
@@ -153,14 +162,17 @@
                 _undoRedoTransaction.Commit();
             }
 
-            // Cleared so the next drag does not remove copies from this one.
+            // Cleared so the next drag neither removes copies from this one nor closes its
+            // transaction again.
             _draggingElements = null;
+            _undoRedoTransaction = null;
         }
 
         public void OnDragCanceled(ModeInputDragEventArgs e)
         {
             if (e.Element == null) return;
             if (!ShouldHandle(e.Element, e.Type)) return;
+            if (_undoRedoTransaction == null) return;
 
             // Cancel uses the rollback path for every device type.
             _transformer.CompleteTransform(true);
@@ -170,6 +182,7 @@
                 CurrentSlide.Remove(_draggingElements);
 
             _draggingElements = null;
+            _undoRedoTransaction = null;
         }
 
         /// <summary>
